Connect always tells the DLL the board has a 12.0 oscillator and HWBOOTEXEC hardware control with both timings at 100. A caller whose board has another crystal, or whose boot lines are wired differently or not at all, cannot say so. Let callers choose the oscillator value, the hardware control mode and the two timings on a FlashMagic object before connecting. The choices should hold for every later connect of that object, and a change should take effect at the next connect. Unusable values should be refused when they are set. Callers that choose nothing must get exactly today's settings.

Connect fills an SConnectOptions record and hands it to the native side. The comment above the assignments says it plainly: the settings are fixed, and only port, baud rate and device vary per call. So osc is always 12.0, hwconfig is always HardwareConfig.HWBOOTEXEC, and hwt1 and hwt2 are always 100, whatever board is on the other end of the cable.

These four values are not like the rest of the record. The oscillator value describes the crystal soldered next to the chip, and the hardware control mode with its timings describes how the serial control lines are wired to that board. Two boards with the same device and the same port can differ in all four, so the device argument cannot imply them.

The need is half acknowledged already. HardwareConfig has an HWNONE member with value 0 beside HWBOOTEXEC, so the code knows that boards differ in this respect. But the enum is private and nothing assigns anything except HWBOOTEXEC. A caller has no way to reach the other members, short of changing this class.

Take a board with a 14.7456 crystal. Under the present lines the record carries osc 12.0, and the caller cannot alter that. With the new lines the caller sets Oscillator to 14.7456 and options.osc becomes 14.7456, while hwconfig, hwt1 and hwt2 stay at HWBOOTEXEC, 100 and 100. The unit is probably megahertz, judging by the value 12.0, but I do not put that in the contract; the property comment says only that 12.0 is the default and that the DLL defines the unit.

Take a second board, one that is put into its boot loader by hand. Today hwconfig goes out as HWBOOTEXEC, which is 1, with timings 100 and 100. After the change, setting HardwareControl to HardwareConfig.HWNONE sends 0. The timings still go out as 100 each. The DLL probably disregards them in that mode, and I prefer sending what the caller holds to zeroing them silently.

I considered one more Connect overload with four extra parameters. The record already takes port, baud rate and device from the call, and adding an oscillator, a mode and two integers would give a long list in which the two timings are easy to swap. A caller who only needs another crystal would also have to restate the other three values. Properties let each setting be changed alone.

The other route is to make SConnectOptions public and let callers fill it. That exposes highspeed, clocks, halfduplex, i2caddr and maxbaudrate as well, which nobody has a evident reason to touch here, and it ties callers to a layout whose only job is to match the native side. Four named properties promise much less, so those remaining fields keep the constants they have now.

The values live in instance fields next to _comPort, initialised to 12.0, HWBOOTEXEC, 100 and 100. That is what keeps existing callers safe. The factory utilities window creates the object with no arguments and connects with Device.ARM at 230400 or 115200 baud; it sets none of the new properties, so these four fields of its options keep exactly the values they have today.

Instance fields rather than static ones matter as well. The mutex is static because only one connection may exist in the process, but a crystal belongs to a board, and one object configured for an unusual board must not change what another object sends. The settings also persist on the object, so a second Connect after a disconnect repeats them without the caller doing anything.

Connect copies the fields into a fresh options record, so a property set while a connection is open does nothing to that connection. I could throw in that case, but preparing the next connection early is harmless, and a refusal would only force an ordering on callers. I state the timing in the comments instead, so nobody expects a live change.

Refusal of bad values belongs in the setters, because there the exception points at the line that made the mistake. An oscillator of zero, a negative number, NaN or infinity can never describe a crystal. I write the check as a negated greater-than, since every comparison with NaN is false and a plain less-or-equal test would let NaN through. Infinity needs its own test because it does pass greater-than.

For the mode I use Enum.IsDefined, as a cast can produce a number that no member has, and that number would travel straight into a native field. For the timings I refuse only negative values. Zero is allowed, because it may be a legitimate way to ask for no delay, and I know no upper limit that I could defend. The defaults pass all of these checks.

HardwareConfig has to become public, otherwise a public property of that type does not compile. Its members and their numbers stay as they are, and widening access breaks no caller. The property cannot share the enum's name, because a class may not declare a nested type and a property under one name, so I call it HardwareControl. The comment about fixed settings becomes false and needs rewording, and the description at the top of the file should mention that these values can be set.

A test should pin down the defaults of a new object, 12.0, HWBOOTEXEC, 100 and 100, since that is the compatibility promise. It should check that each setter keeps a valid value, that zero is accepted for a timing, and that 0, -1, NaN and infinity are refused for the oscillator and -1 for a timing, with the earlier value still in place afterwards. Whether the DLL honours each mode still has to be checked on real boards.

@@ -5,7 +5,9 @@
  * releases the mutex. Each native call returns a pointer to a packed results record that is copied
  * into SResults, and Succeeded judges success from its result code. During Program the DLL calls
  * back into Callback, which turns the reported address into a percentage of the hex file's address
- * span and raises ProgressChanged with the caller's state object.
+ * span and raises ProgressChanged with the caller's state object. The settings that depend on the
+ * board, namely the oscillator value and the hardware control mode with its two timings, are
+ * properties that Connect reads each time it is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -156,7 +158,12 @@
 			ERROR_PASSWORD			= -24,
 			ERROR_ALREADYAUTOBAUDED = -25,
 		};
-        private enum HardwareConfig
+        /// <summary>
+        /// How the DLL drives the board's control lines while connecting. Each member's value is
+        /// sent to the DLL as hwconfig in the connect options, so the numbers must match what the
+        /// DLL expects; callers choose one through HardwareControl.
+        /// </summary>
+        public enum HardwareConfig
         {
             HWNONE = 0,
             HWBOOTEXEC,
@@ -296,6 +303,14 @@
 		private object _state;
 		private int _comPort;
 		/// <summary>
+		/// The settings that depend on the board. Connect copies them into the options it sends,
+		/// so a change reaches the DLL with the next Connect and not before.
+		/// </summary>
+		private double _oscillator = 12.0;
+		private HardwareConfig _hardwareControl = HardwareConfig.HWBOOTEXEC;
+		private int _hardwareTiming1 = 100;
+		private int _hardwareTiming2 = 100;
+		/// <summary>
 		/// Set by Program from the hex file together with _maxAddress and read by Callback to scale
 		/// progress.
 		/// </summary>
@@ -307,6 +322,76 @@
 		
 		#endregion // Fields
 		#region Properties
+
+		/// <summary>
+		/// Oscillator value of the board, in the unit the DLL defines; 12.0 unless set. Used from
+		/// the next Connect on. Zero, negative and non-finite values are refused.
+		/// </summary>
+		public double Oscillator
+		{
+			get { return _oscillator; }
+			set
+			{
+				// Negated so that NaN, for which every comparison is false, is refused too
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The oscillator value must be a finite number above zero.");
+				}
+				_oscillator = value;
+			}
+		}
+
+		/// <summary>
+		/// Hardware control mode for the board; HWBOOTEXEC unless set. Used from the next Connect
+		/// on. Numbers that are no member of HardwareConfig are refused.
+		/// </summary>
+		public HardwareConfig HardwareControl
+		{
+			get { return _hardwareControl; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(HardwareConfig), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The hardware control mode is unknown.");
+				}
+				_hardwareControl = value;
+			}
+		}
+
+		/// <summary>
+		/// First hardware control timing, sent as hwt1; 100 unless set. Used from the next Connect
+		/// on. Negative values are refused.
+		/// </summary>
+		public int HardwareTiming1
+		{
+			get { return _hardwareTiming1; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The hardware timing must not be negative.");
+				}
+				_hardwareTiming1 = value;
+			}
+		}
+
+		/// <summary>
+		/// Second hardware control timing, sent as hwt2; 100 unless set. Used from the next
+		/// Connect on. Negative values are refused.
+		/// </summary>
+		public int HardwareTiming2
+		{
+			get { return _hardwareTiming2; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The hardware timing must not be negative.");
+				}
+				_hardwareTiming2 = value;
+			}
+		}
+
 		#endregion // Properties
 		#region Method Implementations
 
@@ -352,19 +437,19 @@
             _device = device;
 			SConnectOptions options = new SConnectOptions();
 
-			// Fixed settings: a 12.0 oscillator value, HWBOOTEXEC hardware control with 100 for
-			// both hwt timings, and no ICP interface; only port, baud rate and device vary per
-			// call.
-			options.osc						= 12.0;
+			// Port, baud rate and device vary per call. The oscillator value, the hardware control
+			// mode and both hwt timings come from this instance's properties. Everything else is
+			// fixed, with no ICP interface.
+			options.osc						= _oscillator;
 			options.port					= nComPort;
 			options.baudrate				= baudRate;
 			options.selecteddevice			= device; 
 			options.highspeed				= 0;
 			options.clocks					= 0;
 			options.halfduplex				= 0;
-			options.hwconfig				= HardwareConfig.HWBOOTEXEC;
-			options.hwt1					= 100;
-			options.hwt2					= 100;
+			options.hwconfig				= _hardwareControl;
+			options.hwt1					= _hardwareTiming1;
+			options.hwt2					= _hardwareTiming2;
 			options.i2caddr					= 0;
 			options.maxbaudrate				= 230400;
 			options.interfacetype			= InterfaceType.NONE;
